The cases for bites, rocks, crystals, clocks and spit mostly put the object straight onto the worm or the critter, advance a frame and check the effect. None of them shows that contact is what caused it. A rock that hurt from anywhere, or a clock that paid out on appearing, would still pass. Each of these contact cases should also show that the same object, a little way off, does nothing. Tests should have a simple way to place such objects at a chosen spot. Every existing check has to stay.

The contact cases here share one shape. They take an object from a pool or build one by hand, put it exactly where it should act, advance one frame and assert that something changed. The rock is spawned at the Mouth and health must be lower. The crystal is spawned at the Mouth and the gem must be charged. The clock is spawned at the Mouth and the timer must sit between 3000 and 3010. The tagged spit is put on the critter and the critter must be inactive.

That proves the effect happens, but not why. Each assertion compares the state before one frame with the state after it, and the only thing tried in that frame is the touching position. If the effect fired on spawn, or for any worm anywhere in the world, every one of these would still pass. So would a change that simply happened by itself in that frame, such as the gem recharging on its own.

The clock shows it best in numbers. The timer is set to 10, the clock is spawned at the Mouth, one frame passes, and the range 3000 to 3010 is checked. A clock that added its time from the far end of the world would also land in that range. With a clock first placed 300 to one side, the timer should only count down, so after one frame I expect 9 and no +100 SECONDS label. The faulty clock would give a figure around 3009 there and fail at once.

The rock is the same in kind. Suppose health is 100 when the case reads it. Today the one check is that it is below 100 a frame later, which a slow drain or a rock that hurts at any range would satisfy. With rocks 300 to either side and none at the Mouth, the frame has to leave health at exactly 100 and both rocks active. Only then does a third rock, at the Mouth, have to bring it down.

To write these controls I want to say where an object goes without repeating the pool call and the Mouth lookup each time. Critter already sets the pattern: a small static helper that takes a position. I follow it with a Mouth property, a Beside helper giving a point level with the Mouth at a signed distance, a Hazard helper taking a spawner object and a position, and a LooseSpit helper that builds the tagged trigger. The Mouth is looked up on every read, because it moves with the worm and a stored position would be stale after a frame.

I considered giving Hazard three indices for progression, level and object instead of a spawner object. The call would be shorter, but the named locals crystals, rocks and clocks tell the reader what is being spawned, and a row of bare numbers does not. Passing the spawner object keeps those names in use, and leaves the indices on the lines where they already stand.

The spit is built by the same three statements in two cases, the boss fight and the pooled critter. LooseSpit holds those statements once and sets the position last, in the order the critter case uses today. The boss fight passes Vector3.zero, which is where a new object stands anyway, so its loop starts from the same state as now.

Where the control goes matters, since an extra frame moves everything after it. In the gem case and the clock case it fits just before the touching step. For the gem, only the final frame and its assertion follow. For the clock I put the timer back to 10 afterwards, so the pickup starts from the value the comment gives and the existing range still means what it says.

The rock case is different. It goes on to other effects after the rock, and I expect those later steps depend on how many frames have gone by. So I leave its frame count alone, change only how the rock is spawned, and give the out-of-reach rocks a case of their own. The same caution probably applies to the bite scoring case, so the bite control is a separate case too.

For the distance I take 300, because the pooled critter case already places its critter 300 past the worm and calls that away from its body. I use both sides for bites and rocks, since the worm has a tail behind it and a check ahead alone would say nothing about that side. Whether the tail of a freshly hatched worm always stays well short of 300 is something I take as probable; if it ever reaches that far, the control fails visibly and does not hide anything.

In the separate cases I spawn a further object at the Mouth and leave the distant ones where they are. Moving a distant one would work for a plain hazard, but a critter may keep its own idea of where it is, and spawning at the Mouth is the step the present rock check already relies on. It also leaves the distant objects in place, so the case can assert that they are still active after the bite or the hit.

In the pooled critter case the spit first hangs 100 above the critter for a frame, and the critter has to stay active. I choose above over beside because a critter made by the spawner could be standing to the side. Killing that one would put a second instance back in the pool, and the later check that the same critter returns could then fail for the wrong reason.

I also add a case with two critters, at 300 and 600 past the worm. Spit on the nearer one must leave the farther one active, and a second spit then has to kill the farther one. That last step matters: without it, a critter that no spit could ever kill would satisfy the control. I use a fresh spit for it, so the case does not rest on the first one surviving its hit.

What the cases should pin down, then, is a pair for every kind of contact: no effect while apart, the known effect on touching. I keep the new bite assertions to the human count, the buildup being 0 before any bite, and which critters are active, and leave the score for a single bite out, as that belongs to the scoring case. Every assertion already in these places stays as it is.

@@ -40,6 +40,39 @@
 		Transform t = PoolManager.Pools["Critters"].Spawn(so.prefab.transform, inAt, Quaternion.identity);
 		t.parent = DORDANOR_Spawner.instance.critterGroup;
 		return t.GetComponent<DORDANOR_ActorBase>();
+	}
+
+	/// <summary>
+	/// Where the worm bites and meets hazards. It moves with the worm, so it is looked up on every
+	/// read.
+	/// </summary>
+	static Vector3 Mouth { get { return GameObject.Find("Mouth").transform.position; } }
+
+	/// <summary>
+	/// A point level with the Mouth, inX along from it. At 300 either way it is out of the worm's
+	/// reach.
+	/// </summary>
+	static Vector3 Beside(float inX)
+	{
+		return Mouth + new Vector3(inX, 0, 0);
+	}
+
+	/// <summary>Spawns a spawner's hazard or pickup from the Hazards pool at inAt.</summary>
+	static Transform Hazard(DORDANOR_SpawnerObject inObject, Vector3 inAt)
+	{
+		return PoolManager.Pools["Hazards"].Spawn(inObject.prefab.transform, inAt, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// A still trigger at inAt that carries the worm's spit tag, for hits without the worm spitting.
+	/// </summary>
+	static GameObject LooseSpit(Vector3 inAt)
+	{
+		GameObject spit = new GameObject("Spit") { tag = "WojiraSpit1" };
+		spit.AddComponent<BoxCollider>().isTrigger = true;
+		spit.AddComponent<Rigidbody>().isKinematic = true;
+		spit.transform.position = inAt;
+		return spit;
 	}
 
 	[Fact]
@@ -170,6 +203,28 @@
 	}
 
 	[Fact]
+	public void G4_OnlyACritterAtTheMouthIsBitten()
+	{
+		Play();
+		int humans = Worm.humansCurrent;
+		// Critters out of reach on either side are left alone and count for nothing.
+		DORDANOR_ActorBase ahead = Critter(Beside(300));
+		DORDANOR_ActorBase behind = Critter(Beside(-300));
+		Do("frames 1");
+		Assert.True(ahead.gameObject.activeSelf);
+		Assert.True(behind.gameObject.activeSelf);
+		Assert.Equal(humans, Worm.humansCurrent);
+		Assert.Equal(0, Worm.scoreBuildup);
+		// One at the Mouth is bitten, and it alone.
+		DORDANOR_ActorBase bitten = Critter(Mouth);
+		Do("frames 1");
+		Assert.False(bitten.gameObject.activeSelf);
+		Assert.True(ahead.gameObject.activeSelf);
+		Assert.True(behind.gameObject.activeSelf);
+		Assert.Equal(humans + 1, Worm.humansCurrent);
+	}
+
+	[Fact]
 	public void G5_ALevelGrantsASpitThatFliesFromThePoolAndHurtsActors()
 	{
 		Play("Option_Adventure");
@@ -213,20 +268,47 @@
 		// The EMP is expected to discharge the gem and lift the nearby critter above the worm.
 		Assert.True(near.transform.position.y > Worm.transform.position.y);
 		DORDANOR_SpawnerObject crystals = DORDANOR_Spawner.instance.progressions[0].levels[2].spawnerObjects[2];
-		// A crystal hazard from the third level, placed at the Mouth, is expected to recharge the
-		// gem.
-		PoolManager.Pools["Hazards"].Spawn(crystals.prefab.transform, GameObject.Find("Mouth").transform.position, Quaternion.identity);
+		// A crystal hazard from the third level does nothing for the gem while out of reach, and the
+		// gem does not recharge by itself in that frame.
+		Transform crystal = Hazard(crystals, Beside(300));
+		Do("frames 1");
+		Assert.True(crystal.gameObject.activeSelf);
+		Assert.False(Worm.tailGems[0].isCharged);
+		// One placed at the Mouth is expected to recharge the gem.
+		Hazard(crystals, Mouth);
 		Do("frames 1");
 		Assert.True(Worm.tailGems[0].isCharged);
 	}
 
 	[Fact]
-	public void G6_RocksHurtTheWormAndEffectsComeFromPools()
+	public void G6_ARockHurtsOnlyTheWormThatMeetsIt()
 	{
 		Play();
 		int health = Worm.health;
 		DORDANOR_SpawnerObject rocks = DORDANOR_Spawner.instance.progressions[0].levels[1].spawnerObjects[1];
-		Transform r = PoolManager.Pools["Hazards"].Spawn(rocks.prefab.transform, GameObject.Find("Mouth").transform.position, Quaternion.identity);
+		// Rocks out of reach on either side cost no health and stay where they are.
+		Transform ahead = Hazard(rocks, Beside(300));
+		Transform behind = Hazard(rocks, Beside(-300));
+		Do("frames 1");
+		Assert.Equal(health, Worm.health);
+		Assert.True(ahead.gameObject.activeSelf);
+		Assert.True(behind.gameObject.activeSelf);
+		// One at the Mouth hurts, and only that one is used up.
+		Transform met = Hazard(rocks, Mouth);
+		Do("frames 1");
+		Assert.True(Worm.health < health);
+		Assert.False(met.gameObject.activeSelf);
+		Assert.True(ahead.gameObject.activeSelf);
+		Assert.True(behind.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void G6_RocksHurtTheWormAndEffectsComeFromPools()
+	{
+		Play();
+		int health = Worm.health;
+		DORDANOR_SpawnerObject rocks = DORDANOR_Spawner.instance.progressions[0].levels[1].spawnerObjects[1];
+		Transform r = Hazard(rocks, Mouth);
 		Do("frames 1");
 		Assert.True(Worm.health < health);
 		// A rock at the Mouth hurts the worm and is despawned. The next Spawn from that pool
@@ -306,9 +388,7 @@
 
 		// Spit on each open weakpoint, fed between hits, until the robot is down: every weakpoint
 		// sits within a leap of the worm at its starting length.
-		GameObject spit = new GameObject("Spit") { tag = "WojiraSpit1" };
-		spit.AddComponent<BoxCollider>().isTrigger = true;
-		spit.AddComponent<Rigidbody>().isKinematic = true;
+		GameObject spit = LooseSpit(Vector3.zero);
 		// The loop allows up to 3000 passes until stage 4 with no weakpoints left. Health is reset
 		// to 50 each pass so the boss's attacks cannot end the run first.
 		for (int i = 0; i < 3000 && !(robot.Stage == 4 && robot.weakpoints <= 0); ++i)
@@ -538,7 +618,15 @@
 		// 3010 and shows the +100 SECONDS label.
 		spawner.bonusModeTimer = 10;
 		DORDANOR_SpawnerObject clocks = spawner.progressions[2].levels[0].spawnerObjects[1];
-		PoolManager.Pools["Hazards"].Spawn(clocks.prefab.transform, GameObject.Find("Mouth").transform.position, Quaternion.identity);
+		// Out of reach the clock gives nothing: the timer only counts the frame down.
+		Transform clock = Hazard(clocks, Beside(300));
+		Do("frames 1");
+		Assert.True(clock.gameObject.activeSelf);
+		Assert.Equal(9f, spawner.bonusModeTimer, 1);
+		Assert.DoesNotContain("Label: +100 SECONDS", Screen());
+		// At the Mouth, from 10 again, it is picked up.
+		spawner.bonusModeTimer = 10;
+		Hazard(clocks, Mouth);
 		Do("frames 1");
 		Assert.InRange(spawner.bonusModeTimer, 3000, 3010);
 		Assert.Contains("Label: +100 SECONDS", Screen());
@@ -549,15 +637,32 @@
 	}
 
 	[Fact]
+	public void ASpitKillsOnlyTheCritterItTouches()
+	{
+		Play();
+		DORDANOR_ActorBase near = Critter(new Vector3(Worm.posX + 300, 8, 0));
+		DORDANOR_ActorBase far = Critter(new Vector3(Worm.posX + 600, 8, 0));
+		LooseSpit(near.transform.position);
+		Do("frames 1");
+		Assert.False(near.gameObject.activeSelf);
+		Assert.True(far.gameObject.activeSelf);
+		// The one left standing is no tougher: a spit of its own kills it too.
+		LooseSpit(far.transform.position);
+		Do("frames 1");
+		Assert.False(far.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ACritterKilledBySpitComesBackFromItsPoolAlive()
 	{
 		Play();
 		// The critter is placed 300 past the worm, away from its body, so only the tagged spit
 		// touches it.
 		DORDANOR_ActorBase human = Critter(new Vector3(Worm.posX + 300, 8, 0));
-		GameObject spit = new GameObject("Spit") { tag = "WojiraSpit1" };
-		spit.AddComponent<BoxCollider>().isTrigger = true;
-		spit.AddComponent<Rigidbody>().isKinematic = true;
+		// Held above the critter, the spit does not harm it.
+		GameObject spit = LooseSpit(human.transform.position + new Vector3(0, 100, 0));
+		Do("frames 1");
+		Assert.True(human.gameObject.activeSelf);
 		spit.transform.position = human.transform.position;
 		Do("frames 1");
 		Assert.False(human.gameObject.activeSelf);
